Each token window is embedded on its own, cut off from the headings above it. A paragraph under "Installation > Windows" that just says "Run the setup and restart" has an embedding that knows nothing about installing or Windows, so a query using those words can miss it. Heading sections have the opposite problem: "## Windows" is embedded without its parent.

The embedded text should carry the trail of heading titles in force, taking a bounded share of the token window. The stored content must stay unchanged. There should be a switch to turn this off and embed windows exactly as today.

Today every section that is not front matter becomes one document. Its text is split into trimmed, non-empty lines. Each line is cut into windows of `EmbeddingsMaxTokens ?? 1000` tokens that step forward by the window size minus a 50-token overlap. Each window is passed to `EmbeddingGenerator.GenerateEmbedding` exactly as it stands in the text. The only structural information a document carries is the h1 to h6 counters, and those are numbers, of which `Query` uses h1 and h2 for grouping and expansion. They never reach the embedding. So the vector for a body paragraph is built only from the paragraph's own words, and a heading section's vector is built only from its own line, such as "## Windows", with no parent.

In technical markdown the subject of a paragraph often lives only in its headings. "Run the setup and restart" under "Installation" and then "Windows" will score poorly against "how do I install on Windows", even though it is the answer. Coreference only rewrites pronouns inside the section and never sees the headings, so it does not close this gap. `Query` already expands matches to whole h1/h2 subsections, which shows the design wants subsection context at answer time. I want the same context available at match time.

The fix is to track the heading titles next to the counters and put them in front of every window before embedding. I keep a six-slot array of titles in `IndexDocument`, parallel to h1 to h6. When a heading matches, the slot for its level gets the new title and every deeper slot is cleared, just as `UpdateHeadings` clears the deeper counters. Levels outside 1 to 6 can still match the regex, because `#{1,}` has no upper bound. `UpdateHeadings` ignores those levels, so I ignore them too and the titles never drift from the numbers. A level reached without its parents gets counters of 1 for the missing ancestors but has no title for them. Those slots stay null and are left out of the trail, which is better than inventing text.

I considered changing `UpdateHeadings` to also maintain the titles. It is protected virtual, takes the counters by ref, and a test subclass derives from the indexer. Changing its signature would break any override, so the title tracking stays in `IndexDocument` and `UpdateHeadings` is left as it is. The title comes from a new overridable `GetHeadingTitle`. It takes the first line after the level marks, removes an ATX closing run only when whitespace precedes it, and trims the rest. "## Install on Windows ##" gives "Install on Windows", while "## Using C#" keeps its "#". A heading with no text gives null. The heading regex has no Multiline option, so the content starts with the hashes, and `Substring(level)` lands right after them.

The trail is joined with " > " and ends with a newline, so "Installation > Windows\nRun the setup and restart" is what gets embedded. A heading section already contains its own title. It receives only the titles of its parents, taken as the first `headingLevel - 1` slots, so "## Windows" is embedded as "Installation\n## Windows" instead of repeating "Windows". Sections before the first heading have an all-null array and get no prefix, so their embeddings are the same as today.

The prefix costs tokens, and the window limit exists for the embedding model, so the prefix has to fit inside the window rather than on top of it. `BuildHeadingContext` caps the trail at `HeadingContextMaxShare` of the window, a quarter by default. When the trail is longer than that, it drops the outermost titles first, because the innermost title is the most specific. If a single remaining title is still too long, it is truncated with `TokenLimiter.TruncateToMaxTokens(context, budget, 0)`, the same call shape the window loop already uses. The line text then gets `lineWindowSize = windowSize - contextTokens`, and the step becomes `lineWindowSize - overlap`. The context tokens are counted with the trailing newline. The total is approximate at the join, as all token counting here is, but the context cannot push a window far past the limit.

There is one new hazard. The existing comment already warns that `EmbeddingsMaxTokens` must be above 50, otherwise start never advances. A context could take a valid window such as 60 down to 45, and the step would then go negative. Before computing the line window, I check `windowSize - contextTokens <= overlap`. If it holds, the context is dropped for that section and the loop behaves exactly as it does today. The rule about sizes of 50 or less is unchanged and the comment still holds.

For the arithmetic I move `windowSize` and `overlap` out of the `SelectMany` lambda to section scope, because the context budget needs them and they are constant per section. Take a 2100-token line with the default size. Today, and with the switch off, windows start at tokens 0, 950 and 1900, and the next start, 2850, ends the loop. With a 10-token context the line window is 990 and the step is 940. Windows start at 0, 940 and 1880, the next start is 2820, and each embedded string is the context followed by up to 990 tokens of the line. A short paragraph under "# Installation" then "## Windows" becomes one window, "Installation > Windows\n" plus the paragraph, where today it was the paragraph alone.

The switch is a public virtual `EmbedHeadingContext` defaulting to true. The task asks for the context by default, because the gain is in retrieval quality for every caller. The plain program that deletes everything, indexes a file and queries will simply get better matches. With the switch off, `headingContext` is empty, `contextTokens` is 0 and `lineWindowSize` equals the old window size, so every embedded string and every window boundary matches today's behavior. The separator and the share are protected virtual properties, so a subclass can tune them without copying the loop.

Nothing stored changes shape. `Content` is still `section.Content`. h1 to h6 and `Sorting` are computed as before. `Embedding` is still a list with one vector per window. Only the vector values differ. An index built before this change remains readable, but it mixes old and new vectors until it is rebuilt. The example program already calls `DeleteAll` before indexing, and other callers should probably re-index too. `Query` is untouched: it embeds the bare question and groups by h1/h2. Embedding the question without a prefix is right, because the question has no heading.

I also fix the comments that become false: the file header describing what gets embedded, the `EmbeddingsMaxTokens` summary (the window now includes the context), the comment on the heading documents, the comment describing the text pipeline, the window-step example, and the note on the embedding loop.

A test should pin down several things. With the switch off, the strings passed to the embedding generator are exactly the current windows. A body line under "# A" and "## B" is embedded as "A > B\n" plus the line. A "## B" heading section gets only "A\n" in front. A level 4 heading straight after h1 uses only the titles that exist. A seven-hash line leaves the titles alone. A trail over the budget loses its outer titles first. A small `EmbeddingsMaxTokens` such as 60 with a long trail still ends the loop instead of spinning. Stored `Content` never contains the prefix.

@@ -3,7 +3,10 @@
  * MarkdownChunker splits the text into sections. Each section that is not front matter becomes one
  * document, tagged with the heading numbers in force at that point. Non-heading text may first be
  * rewritten by the chat model (coreference) and broken into sentence lines. Each line is cut into
- * overlapping token windows, and every window is embedded into the same document. Query embeds the
+ * overlapping token windows, and every window is embedded into the same document. Unless
+ * EmbedHeadingContext is turned off, each window is embedded with the trail of heading titles above
+ * it in front (for example "Installation > Windows"), so that matches can rely on words that only
+ * appear in the headings; the stored Content is never changed. Query embeds the
  * question and returns the full text of the h1/h2 subsections that hold the nearest matches.
  */
 using System;
@@ -69,9 +72,29 @@
         protected virtual int? ModelMaxTokens { get; set; }
         
         /// <summary>
-        /// When null, the token window for each embedded line is 1000.
+        /// When null, the token window for each embedded line is 1000. The window includes the
+        /// heading context, so the line text gets what the context leaves over.
         /// </summary>
         protected virtual int? EmbeddingsMaxTokens { get; set; }
+
+        /// <summary>
+        /// When true (the default), every token window is embedded with the titles of the headings
+        /// above it in front, such as "Installation > Windows", so that a paragraph can be found by
+        /// words that only appear in its headings. The stored Content is never changed. Set to
+        /// false to embed the windows exactly as they appear in the text.
+        /// </summary>
+        public virtual bool EmbedHeadingContext { get; set; } = true;
+
+        /// <summary>
+        /// Placed between two heading titles in the heading context.
+        /// </summary>
+        protected virtual string HeadingContextSeparator => " > ";
+
+        /// <summary>
+        /// Largest part of a token window the heading context may take. Outer titles are dropped
+        /// first when the trail is longer than that.
+        /// </summary>
+        protected virtual double HeadingContextMaxShare => 0.25;
         #endregion
 
         /// <summary>
@@ -146,6 +169,57 @@
             OnIndexLog?.Invoke($"{prefix} = {section}");
         }
 
+        /// <summary>
+        /// Returns the title of a heading section: the text of its first line after the level
+        /// marks, without a closing run of '#' that follows whitespace, and trimmed.
+        /// "## Install on Windows ##" gives "Install on Windows", "## Using C#" keeps its '#', and a
+        /// heading with no text gives null.
+        /// </summary>
+        protected virtual string GetHeadingTitle(string content, int level)
+        {
+            if (string.IsNullOrEmpty(content) || content.Length <= level)
+            {
+                return null;
+            }
+
+            var firstLine = content.Substring(level).Split('\n')[0];
+            var title = Regex.Replace(firstLine, @"\s+#+\s*$", string.Empty).Trim();
+            return title.Length > 0 ? title : null;
+        }
+
+        /// <summary>
+        /// Joins the known titles into the context that is put in front of each token window, and
+        /// ends it with a newline. Empty titles (levels that were skipped) are left out. When the
+        /// trail costs more than HeadingContextMaxShare of windowSize, the outermost titles are
+        /// dropped until it fits, and a single title that is still too long is truncated. Returns
+        /// an empty string when there is nothing to add.
+        /// </summary>
+        protected virtual string BuildHeadingContext(IEnumerable<string> titles, int windowSize)
+        {
+            var parts = titles
+                            .Where(t => !string.IsNullOrWhiteSpace(t))
+                            .ToList();
+            var budget = (int)(windowSize * HeadingContextMaxShare);
+            if (parts.Count == 0 || budget <= 0)
+            {
+                return string.Empty;
+            }
+
+            var context = string.Join(HeadingContextSeparator, parts);
+            while (parts.Count > 1 && TokenLimiter.Count(context) > budget)
+            {
+                parts.RemoveAt(0);
+                context = string.Join(HeadingContextSeparator, parts);
+            }
+
+            if (TokenLimiter.Count(context) > budget)
+            {
+                context = TokenLimiter.TruncateToMaxTokens(context, budget, 0);
+            }
+
+            return context.Length > 0 ? context + "\n" : string.Empty;
+        }
+
         public virtual List<MarkdownChunker.SectionModel> SplitByStructure(string content)
         {
             return Chunker.SplitByStructure(content);
@@ -222,9 +296,16 @@
             int? h4 = null;
             int? h5 = null;
             int? h6 = null;
+
+            // Titles of the headings in force, index 0 for level 1; a level that has not appeared
+            // under the current parent stays null and is left out of the heading context.
+            var headingTitles = new string[6];
             
             foreach (var section in sections)
             {
+                // Level of this section when it is a heading from 1 to 6, else null.
+                int? headingLevel = null;
+
                 // Front matter is neither stored nor counted in Sorting.
                 if (section.IsMetadata == true)
                 {
@@ -242,10 +323,24 @@
                         
                         // Update all parent headings
                         UpdateHeadings(hValue, ref h1, ref h2,  ref h3,  ref h4,  ref h5,  ref h6, section.Content);
+
+                        // Keep the titles in step with the counters: this level gets the new
+                        // title and every deeper level is forgotten. Levels outside 1 to 6 leave
+                        // the titles alone, as they leave the counters alone.
+                        if (hValue >= 1 && hValue <= headingTitles.Length)
+                        {
+                            headingTitles[hValue - 1] = GetHeadingTitle(section.Content, hValue);
+                            for (var level = hValue; level < headingTitles.Length; level++)
+                            {
+                                headingTitles[level] = null;
+                            }
+                            headingLevel = hValue;
+                        }
                     }
                 }
                 // Heading sections are stored as documents too, carrying their own freshly updated
-                // numbers. Sorting is the 1-based position among the stored sections.
+                // numbers; their embeddings only get the parent titles as heading context.
+                // Sorting is the 1-based position among the stored sections.
                 var document = new T()
                 {
                     h1 = h1,
@@ -271,9 +366,28 @@
                     ? await EmbeddingGenerator.SplitTextInLines(coreferenced ?? section.Content)
                     : null;
 
+                // A heading section already holds its own title, so it only gets the titles of
+                // its parents; every other section gets the whole trail.
+                var windowSize = EmbeddingsMaxTokens ?? 1000;
+                var overlap = 50;
+                var contextDepth = headingLevel.HasValue ? headingLevel.Value - 1 : headingTitles.Length;
+                var headingContext = EmbedHeadingContext
+                    ? BuildHeadingContext(headingTitles.Take(contextDepth), windowSize)
+                    : string.Empty;
+                var contextTokens = headingContext.Length > 0 ? TokenLimiter.Count(headingContext) : 0;
+                // The line text gets what the context leaves of the window. If that would not
+                // leave more than the overlap, the context is dropped so that start still advances.
+                if (windowSize - contextTokens <= overlap)
+                {
+                    headingContext = string.Empty;
+                    contextTokens = 0;
+                }
+                var lineWindowSize = windowSize - contextTokens;
+
                 // Text is taken from the split lines, else from the coreferenced text, else from
                 // the raw content. It is broken on newlines and each line is trimmed, with empty
-                // lines dropped. Each remaining line then becomes one or more token windows.
+                // lines dropped. Each remaining line then becomes one or more token windows, each
+                // with the heading context in front.
                 var sectionToEmbed = (splitLines?.Combine("\n") ?? coreferenced ?? section.Content)
                                         .Split("\n")
                                         .Select(l => l.Slim())
@@ -283,25 +397,24 @@
                                         {
                                             List<string> ret = new();
                                             var start = 0;
-                                            // Windows step forward by windowSize minus the
+                                            // Windows step forward by lineWindowSize minus the
                                             // 50-token overlap, so EmbeddingsMaxTokens must be
                                             // above 50 for start to advance. Example: a 2100-token
-                                            // line with the default size starts windows at tokens
-                                            // 0, 950 and 1900.
-                                            var windowSize = EmbeddingsMaxTokens ?? 1000;
-                                            var overlap = 50;
+                                            // line with the default size and no heading context
+                                            // starts windows at tokens 0, 950 and 1900; with a
+                                            // 10-token context they start at 0, 940 and 1880.
                                             var tokenCount = TokenLimiter.Count(line);
                                             while(start < tokenCount)
                                             {
-                                                var windowText = TokenLimiter.TruncateToMaxTokens(line,  windowSize, start);
+                                                var windowText = TokenLimiter.TruncateToMaxTokens(line,  lineWindowSize, start);
                                                 // An empty window ends this line early, even if
                                                 // start is still below tokenCount.
                                                 if (windowText.Length == 0)
                                                 {
                                                     break;
                                                 }
-                                                ret.Add(windowText);
-                                                start = start + (windowSize - overlap);
+                                                ret.Add(headingContext + windowText);
+                                                start = start + (lineWindowSize - overlap);
                                             }
                                             return ret;
                                         })
@@ -309,8 +422,8 @@
 
                 foreach(var text in sectionToEmbed)
                 {
-                    // Each window gets its own embedding, and all of them go into the one section
-                    // document's Embedding list.
+                    // Each window, with the heading context in front, gets its own embedding, and
+                    // all of them go into the one section document's Embedding list.
                     var embedding = await EmbeddingGenerator.GenerateEmbedding(text);
                     
                     (document.Embedding ??= new()).AddNotNull(embedding);
